Token records can only be listed for everybody at once and deleted one id at a time. When a resource leaves or an integration is retired, whoever looks after its tokens has to load the full list, pick out the rows of that creator and delete them singly. We want to list only the tokens of one creator, synchronously and asynchronously, and to delete all tokens of one creator in a single call that reports how many were removed. An empty creator id must be refused with an out-of-range error. Existing listing and deletion calls must keep behaving as they do.

The listing query reads Tokens joined to Resources and goes straight from the join to ORDER BY ExpiresOn, so there is no way to narrow it. Both Get and the asynchronous listing run that text with no parameters at all. Whatever the caller is interested in, every joined row comes back and is turned into an AuthToken.

Deletion has the opposite limit. DeleteQuery matches on TokenId only, and Delete returns result > 0, which says whether that one id was there. To clear out one creator, a caller has to fetch everything, filter on the creator in memory and then call Delete in a loop, paying one connection and one statement per token. If the loop stops halfway, some tokens are gone and some are not.

The data needed to do better is already in the table. The join condition is r.ResourceId = t.CreatedBy, so each token row carries its creator's id, and both the narrowed listing and the bulk delete can be expressed as a plain condition on that column. Nothing in the schema has to change.

For the listing I add one condition to the existing query: @CreatedBy is null, or t.CreatedBy equals it. A null parameter turns the filter off, so the all-creators listing keeps using the same text, join and sort order. The alternative is a second constant with the same column list and a different WHERE. That would be one more copy of the projection to keep in step whenever AuthToken gains a column, and I would rather avoid it.

The price of that choice is that SQL Server plans one statement for two shapes of request. An either-or condition like this usually leads to a scan rather than an index seek. I accept that here, because the full listing reads the whole table anyway and a token table is probably small. If it grows, splitting the text later is a change no caller would see.

Take three tokens whose creators all exist in Resources: two created by A, expiring on 1 March and 1 May, and one created by B, expiring on 1 April. Today Get(executionContext) gives March, April, May, and there is no call that gives less. With the new condition the same call passes null and still gives March, April, May, while Get(executionContext, A) gives March and May, and Get(executionContext, B) gives only April.

The narrowed listings are overloads that take the creator id after the execution context. I do not make it an optional parameter on the present methods, because that would alter the signatures that implement ITokensRepository and the class would stop satisfying it. A separate overload leaves the one-argument forms exactly as they are. It also cannot be confused with GetAsync(Guid), which looks up a single token, since the first argument is still the execution context.

Four public listing methods should not mean four copies of the scope and connection handling. I move that part into two private helpers, one synchronous and one asynchronous, each taking a nullable Guid. The public methods keep their argument checks and hand over either null or the requested creator. The helpers still create the scope with Suppress and async flow enabled, and still call ToList before the connection is disposed, so the lifetime of the results does not change.

The asynchronous listing stays an async method that awaits the helper with ConfigureAwait(false). That matters for more than style: its null check on the execution context surfaces through the returned task today, and it still does, because the check stays in front of the await in the same method. The new asynchronous overload reports its two argument errors in the same way.

An empty Guid needs care. It is not null, so the query would treat it as a real creator and quietly return nothing, and the delete would quietly report zero. In both cases the likely cause is a caller who forgot to fill the id in, so I refuse default(Guid) with ArgumentOutOfRangeException before any connection is opened. I deliberately do not let it mean every creator; that meaning belongs to the overload without the argument.

The bulk delete returns the affected-row count instead of a bool. With one id, true or false says all there is to say, but for a whole creator the number is what somebody cleaning up wants to confirm. With the three tokens above, DeleteByCreator(A) returns 2 and leaves B's token in place, and a second call returns 0 without throwing, which matches how Delete answers false for an id that is already gone.

There is one asymmetry I want written down in the comments. The listing uses an inner join, so a token whose creator has no Resources row never appears in it. The delete works on Tokens alone. If A's Resources row has been removed, Get(executionContext, A) is empty while DeleteByCreator(A) still returns 2. I think that is the useful behaviour, since leftovers of a removed resource are exactly what such a cleanup should catch, but the count can then exceed what the caller has just listed.

The delete runs in a suppressed scope like the existing one, so it does not take part in a transaction the caller holds, and rolling that transaction back does not restore the tokens. Being a single statement, it either removes all matching rows or none, which the loop of single deletes cannot promise. As for callers, ODataTokenManager builds the class with new TokensRepository(new ConnectionProvider()) and keeps it as ITokensRepository; that line goes on compiling. The interface probably has to gain the three members separately before code that holds only the interface can reach them.

Tests against a small database should pin the March, April, May order for the unfiltered listing and the two-row result for A, in both the synchronous and asynchronous forms. They should check that DeleteByCreator(A) returns 2, then 0, and leaves B alone, and that it also removes tokens of a creator missing from Resources. With a fake connection provider, a null context and an empty creator id should each raise their exception without GetConnection being called.

@@ -5,7 +5,9 @@
  * ambient transaction the caller holds. Async flow is enabled on that scope so it stays in effect
  * across awaits. Reads join Tokens to Resources so each AuthToken carries its creator's id and
  * full name. The token string column is never selected, so AuthToken.Token is left unset on every
- * returned item.
+ * returned item. A listing covers either every creator or a single one, and all tokens of a single
+ * creator can be deleted with one statement. That delete touches only Tokens, so unlike the reads
+ * it also reaches tokens whose creator has no Resources row.
  */
 namespace Albezo.CommonServices.Tokens
 {
@@ -31,6 +33,13 @@
 
         private const string DeleteQuery =
             "DELETE FROM [dbo].[Tokens] WHERE TokenId = @TokenId;";
+
+        /// <summary>
+        /// Works on Tokens alone, without the join the reads use, so tokens whose CreatedBy has no
+        /// matching Resources row are removed as well.
+        /// </summary>
+        private const string DeleteByCreatorQuery =
+            "DELETE FROM [dbo].[Tokens] WHERE CreatedBy = @CreatedBy;";
 
         /// <summary>
         /// The inner join drops any token whose CreatedBy has no matching Resources row, so looking
@@ -50,7 +59,8 @@
 WHERE t.TokenId = @TokenId;";
 
         /// <summary>
-        /// Same projection as the single-token query but across all rows, earliest expiry first.
+        /// Same projection as the single-token query but for many rows, earliest expiry first. A
+        /// null @CreatedBy switches the filter off and yields the tokens of every creator.
         /// </summary>
         private const string GetQuery =
             @"SELECT t.TokenId, 
@@ -63,6 +73,7 @@
        r.FullName AS CreatedByName
 FROM Tokens t WITH(NOLOCK)
      INNER JOIN Resources r WITH(NOLOCK) ON r.ResourceId = t.CreatedBy
+WHERE (@CreatedBy IS NULL OR t.CreatedBy = @CreatedBy)
 ORDER BY ExpiresOn;";
 
         /// <summary>
@@ -185,6 +196,29 @@
         }
 
         /// <summary>
+        /// Delete every token created by the given resource and return how many were deleted
+        /// </summary>
+        public int DeleteByCreator(Guid createdBy)
+        {
+            // An empty Guid is most likely an id the caller forgot to set, so it is refused rather
+            // than answered with zero.
+            if (createdBy == default(Guid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdBy));
+            }
+
+            using (_connectionProvider.CreateTransactionScope(
+                TransactionScopeOption.Suppress,
+                TransactionScopeAsyncFlowOption.Enabled))
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                var param = new { createdBy };
+
+                return connection.Execute(DeleteByCreatorQuery, param);
+            }
+        }
+
+        /// <summary>
         /// Return all tokens.
         /// </summary>
         public IEnumerable<AuthToken> Get(IExecutionContext executionContext)
@@ -195,16 +229,26 @@
                 throw new ArgumentNullException(nameof(executionContext));
             }
 
-            using (_connectionProvider.CreateTransactionScope(
-                TransactionScopeOption.Suppress,
-                TransactionScopeAsyncFlowOption.Enabled))
-            using (var connection = _connectionProvider.GetConnection())
-            {
-                var results = connection.Query<AuthToken>(GetQuery);
-
-                // ToList loads every row before the using block disposes the connection.
-                return results.ToList();
-            }
+            return GetTokens(null);
+        }
+
+        /// <summary>
+        /// Return the tokens created by the given resource. The result is empty when the resource
+        /// has no tokens or does not exist.
+        /// </summary>
+        public IEnumerable<AuthToken> Get(IExecutionContext executionContext, Guid createdBy)
+        {
+            if (executionContext == null)
+            {
+                throw new ArgumentNullException(nameof(executionContext));
+            }
+
+            if (createdBy == default(Guid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdBy));
+            }
+
+            return GetTokens(createdBy);
         }
 
         /// <summary>
@@ -217,16 +261,26 @@
                 throw new ArgumentNullException(nameof(executionContext));
             }
 
-            using (_connectionProvider.CreateTransactionScope(
-                TransactionScopeOption.Suppress,
-                TransactionScopeAsyncFlowOption.Enabled))
-            using (var connection = _connectionProvider.GetConnection())
-            {
-                // The list is built while the connection is still open, for the same reason as in
-                // the synchronous version.
-                var results = await connection.QueryAsync<AuthToken>(GetQuery).ConfigureAwait(false);
-                return results.ToList();
-            }
+            return await GetTokensAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Return the tokens created by the given resource. The result is empty when the resource
+        /// has no tokens or does not exist. (Asynchronous)
+        /// </summary>
+        public async Task<IEnumerable<AuthToken>> GetAsync(IExecutionContext executionContext, Guid createdBy)
+        {
+            if (executionContext == null)
+            {
+                throw new ArgumentNullException(nameof(executionContext));
+            }
+
+            if (createdBy == default(Guid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(createdBy));
+            }
+
+            return await GetTokensAsync(createdBy).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -282,5 +336,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the tokens of one creator, or of every creator when createdBy is null.
+        /// </summary>
+        private IEnumerable<AuthToken> GetTokens(Guid? createdBy)
+        {
+            using (_connectionProvider.CreateTransactionScope(
+                TransactionScopeOption.Suppress,
+                TransactionScopeAsyncFlowOption.Enabled))
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                var results = connection.Query<AuthToken>(GetQuery, new { createdBy });
+
+                // ToList loads every row before the using block disposes the connection.
+                return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetTokens.
+        /// </summary>
+        private async Task<IEnumerable<AuthToken>> GetTokensAsync(Guid? createdBy)
+        {
+            using (_connectionProvider.CreateTransactionScope(
+                TransactionScopeOption.Suppress,
+                TransactionScopeAsyncFlowOption.Enabled))
+            using (var connection = _connectionProvider.GetConnection())
+            {
+                // The list is built while the connection is still open, for the same reason as in
+                // the synchronous version.
+                var results = await connection.QueryAsync<AuthToken>(GetQuery, new { createdBy }).ConfigureAwait(false);
+                return results.ToList();
+            }
+        }
+
+        #endregion
     }
 }
